Month names in the date columns come out blank whenever a log writes the month in a slightly different form than expected. Single-digit numbers like "3", abbreviations in another letter case like "LIS", and the proper Polish "Paź" are all rejected. These variants should map to the full month name like the canonical forms.

GetMonth is a plain switch on the exact string that the subclass's date regex captured in the "month" group. It recognises only two-digit numbers "01" to "12" and the twelve title-cased abbreviations such as "Sty" or "Paz". Anything else falls to the default branch and returns "". InsertMsg puts that straight into the second column, so the row keeps its year, day and time but loses its month. Date formats that print months without a leading zero, upper-case abbreviations, or the correctly spelled "Paź" all yield an empty month today. "Paz" is the only form of October's abbreviation that is accepted.

I would rather normalise the input once at the top of GetMonth than list every variant as another case label. Tripling the switch for upper, lower and title case would be noisy and easy to get wrong. The normalisation stays narrow. A single character that is a digit gets a leading "0". A three-character value that starts with a letter is rewritten as an upper-case first letter followed by lower-case letters, using the invariant culture so the result does not depend on the machine's locale. Only one new label is needed: "Paź" next to "Paz". The invariant lowering turns "PAŹ" into "Paź", so that label covers every letter case of the diacritic form.

Edge cases stay as before. An empty group value, which is what a failed match produces, has length 0 and is not touched, so it still gives "". Two-digit values are passed through unchanged, so "13" or "00" still give "". Values of other lengths, such as full month names, are also left alone and still return "". The header comment above the switch has to describe the wider set of inputs. A test should pin "3" to "Marzec", "LIS" and "lis" to "Listopad", "Paź" and "PAŹ" to "Październik", and "Paz" to "Październik", and should check that "", "13" and "Xyz" still return "".

For example, a message whose date regex captures month "3" now gets "" in the month column and will get "Marzec". A capture of "GRU" now gives "" and will give "Grudzień". "01" and "Sty" keep giving "Styczeń".

@@ -71,8 +71,14 @@
 
         private string GetMonth(string month)
         {
-            // Accepts either a two-digit month number or a three-letter abbreviation and returns
-            // the full month name. Any other value yields an empty string.
+            // Accepts either a one- or two-digit month number or a three-letter abbreviation in
+            // any letter case (October also as "Paź") and returns the full month name. Any other
+            // value yields an empty string.
+            if (month.Length == 1 && char.IsDigit(month[0]))
+                month = "0" + month;
+            else if (month.Length == 3 && char.IsLetter(month[0]))
+                month = char.ToUpperInvariant(month[0]) + month.Substring(1).ToLowerInvariant();
+
             switch (month)
             {
                 case "01": case "Sty": return "Styczeń";
@@ -84,7 +90,7 @@
                 case "07": case "Lip": return "Lipiec";
                 case "08": case "Sie": return "Sierpień";
                 case "09": case "Wrz": return "Wrzesień";
-                case "10": case "Paz": return "Październik";
+                case "10": case "Paz": case "Paź": return "Październik";
                 case "11": case "Lis": return "Listopad";
                 case "12": case "Gru": return "Grudzień";
                 default: return "";
